In the ad provider wrapper, the way an initialization ends in error is written out separately for a reported failure, a timeout and an exception, each setting the state and the error message by hand. The log prefix with the provider's name is likewise assembled from scratch in five places, and the code that passes settings to a ready provider is buried inside the init callback. Please tidy this so each rule lives in one place and the callback is easy to follow. States, error messages, log texts and the moment managers are notified must all stay as they are.

An initialization can end in error in three ways here, and each way writes down the same two facts. When the provider reports failure, `state` becomes `AdStatus.Failed` and `error_message` takes the reported text. When the wait runs out, `state` becomes `AdStatus.Canceled` and `error_message` becomes the fixed "canceld by time out". When an exception is caught, `state` is `Failed` again and `error_message` is `e.Message`. Nothing ties the two assignments together except that every branch happens to remember both.

That pair matters outside the class. `AdManagerBase` checks `state` for `Canceled` and `Failed`, and it copies `error_message` into its own status message. If someone later adds another way for init to fail and sets only the state, a manager shows an empty or outdated explanation. I want recording an error to be a single call that takes both values, so leaving one out is no longer possible by accident.

The second repetition is the log prefix. Five lines build a stage word, a tab and `GetName()`: two for "Internal", two for "Initialization" and one for "Try init". The tab is embedded in every literal, so the layout is a convention each line must copy correctly. One small private method, `LogTag`, that takes the stage word and returns the prefix gives the layout one home, and the stage words remain readable at the places that use them.

The third awkward spot is the success branch of the callback. After setting `Ready` and logging, it opens a try block that passes on consent, the debug flag and an optional location, with its own catch. That block is longer than everything else in the branch and hides the simple choice the callback makes between ready and failed. Moving it into a method called `ApplySettings` leaves the success branch as three steps: set the state, log, apply the settings. The catch moves along with the calls it guards, so an error there still cannot escape into the callback.

I consider a bigger helper that records the error, logs it and notifies the managers in one go, since the three endings look so similar. They differ exactly in those extra parts. The reported failure logs "failed: " ahead of the message, the timeout logs the message alone, and the exception path has already used `LogException` and writes no `LogError` line. The timeout calls `CallManagersOnInit` straight away, while the exception path queues it through `NextFrameCall`. A shared method would need parameters for all of that and would be harder to read than what it replaces. So `SetInitError` records state and message and does nothing more.

I also leave out turning `state` and `error_message` into properties with restricted setters. They are public fields, other classes read them, and narrowing them is a separate decision about the type's surface. A private method gets the benefit within this class without asking anything of its users.

Take a provider of type `SampleProvider` that has no info, so its name comes out as "[SampleProvider] ", and let it report failure with the text "no key". Today the state becomes `Failed`, `error_message` is "no key", and the error log reads "Initialization", a tab, then "[SampleProvider] failed: no key". With the helpers, `SetInitError(AdStatus.Failed, "no key")` stores the same two values, and `LogTag("Initialization")` yields the same prefix, tab and trailing space included, so the log line is identical character for character.

Now let the same provider still be `Waiting` when the timeout fires. Today the state becomes `Canceled`, `error_message` is "canceld by time out", and the log shows the "Initialization" prefix followed by that text. Afterwards the values and the log line are the same, and the managers are still called immediately, after the log entry. The check for `Waiting` stays in front of it all, so a provider that has already finished is not touched. I keep the odd spelling in the message, as well as "successed" in the success log, because wording is not what this work is about and somebody may search logs for it.

The edge case worth most care is a provider that starts properly but throws from one of the settings calls. If `SetConsent` throws, the debug flag and the location are skipped today, the exception is logged with "set params", and the state is still `Ready`, because it was set beforehand. I keep one try block around all three calls rather than giving each its own. Separate blocks would let the later calls run after an earlier failure, which may be nicer but is a different behaviour.

Another point is that success does not clear `error_message`. If a provider times out and reports success afterwards, it becomes `Ready` while the old timeout text remains in the field. `SetInitError` is only for endings in error, so it does not change this, and I don't slip a reset into the success branch. Whether anything displays the message for a ready provider still has to be checked before someone decides on that.

No caller has to change. The three new methods are private, and the constructor, `SubscribeOnInit`, `Init`, `Request`, `ShowAd` and `GetName` keep their signatures. The exception path also keeps its order: the exception is logged first, under the "Try init" tag, then the error is recorded, then the notification is queued. The local `tag` still serves both the opening log line and the exception text, so those two cannot drift apart.

A test should use a fake provider and pin down the state and message for each ending: "no key" with `Failed`, the timeout text with `Canceled`, and a thrown exception's own message with `Failed`. One more case should have `SetConsent` throw and expect `Ready` with the exception logged. If the log output can be captured, comparing one full line for each of the three stage words is enough to protect the prefix, since all of them then come from the same method. Checking that the timeout notifies at once while the exception path waits for the queued call would guard the difference I am deliberately leaving in place.

@@ -48,12 +48,12 @@
 
 		void ILogReceiver.Log(string message)
 		{
-			AdsManager.Log("Internal\t" + GetName() + message);
+			AdsManager.Log(LogTag("Internal") + message);
 		}
 
 		void ILogReceiver.Warning(string message)
 		{
-			AdsManager.LogWarning("Internal\t" + GetName() + message);
+			AdsManager.LogWarning(LogTag("Internal") + message);
 		}
 
 		/// <summary>
@@ -63,7 +63,7 @@
 		void IAdProviderListener.OnInitialized(bool success, IAdAgentFactory factory, string message)
 		{
 			this.factory = factory;
-			string mes = "Initialization\t" + GetName();
+			string mes = LogTag("Initialization");
 
 			if (message == null)
 			{
@@ -75,25 +75,11 @@
 				state = AdStatus.Ready;
 				AdsManager.Log(mes + "successed " + message);
 
-				try
-				{
-					provider.SetConsent(AdsSettings.settings.askConsent);
-					provider.SetNativeDebug(OBTAVELSettings.settings.ads_manager_debug);
-
-					if (!string.IsNullOrEmpty(AdsSettings.settings.Location))
-					{
-						provider.SetLocation(AdsSettings.settings.Location);
-					}
-				}
-				catch (Exception e)
-				{
-					e.LogException("@ AdsError @ " + GetName() + "set params");
-				}
+				ApplySettings();
 			}
 			else
 			{
-				state = AdStatus.Failed;
-				error_message = message;
+				SetInitError(AdStatus.Failed, message);
 				AdsManager.LogError(mes + "failed: " + message);
 			}
 
@@ -108,13 +94,44 @@
 		{
 			if (state == AdStatus.Waiting)
 			{
-				this.state = AdStatus.Canceled;
-				error_message = "canceld by time out";
-				AdsManager.LogError("Initialization\t" + GetName() + error_message);
+				SetInitError(AdStatus.Canceled, "canceld by time out");
+				AdsManager.LogError(LogTag("Initialization") + error_message);
 				CallManagersOnInit();
 			}
 		}
 
+		/// <summary>
+		/// Records an init that ended in error. Managers read both values, so they are always set
+		/// together; logging and notifying differ per ending and are left to the caller.
+		/// </summary>
+		private void SetInitError(AdStatus end_state, string message)
+		{
+			state = end_state;
+			error_message = message;
+		}
+
+		/// <summary>
+		/// Passes consent, debug and location on to a provider that has just become Ready. The
+		/// first call that throws is logged and skips the rest; the state is not touched.
+		/// </summary>
+		private void ApplySettings()
+		{
+			try
+			{
+				provider.SetConsent(AdsSettings.settings.askConsent);
+				provider.SetNativeDebug(OBTAVELSettings.settings.ads_manager_debug);
+
+				if (!string.IsNullOrEmpty(AdsSettings.settings.Location))
+				{
+					provider.SetLocation(AdsSettings.settings.Location);
+				}
+			}
+			catch (Exception e)
+			{
+				e.LogException("@ AdsError @ " + GetName() + "set params");
+			}
+		}
+
 		private void CallManagersOnInit()
 		{
 			if (call_on_init == null)
@@ -135,7 +152,7 @@
 			if (state == AdStatus.None)
 			{
 				state = AdStatus.Waiting;
-				string tag = "Try init\t" + GetName();
+				string tag = LogTag("Try init");
 				AdsManager.Log(tag);
 
 				try
@@ -151,8 +168,7 @@
 				catch (Exception e)
 				{
 					e.LogException("@ AdsError @ " + tag);
-					state = AdStatus.Failed;
-					error_message = e.Message;
+					SetInitError(AdStatus.Failed, e.Message);
 					NextFrameCall.Add(CallManagersOnInit);
 				}
 			}
@@ -175,6 +191,14 @@
 			{
 				return "[" + provider.GetType().Name + "] ";
 			}
+		}
+
+		/// <summary>
+		/// Common start of this provider's log lines: the stage, a tab and the provider name.
+		/// </summary>
+		private string LogTag(string stage)
+		{
+			return stage + "\t" + GetName();
 		}
 
 		/// <summary>
